When a channel is replanned while something is recording on it, the schedule interval in progress is dropped, whatever that recording is. A recording that belongs to no interval, one that is due to stop at this very moment, or one planned before the interval was lengthened each leaves the remaining scheduled time without an ordinary record. An interval in progress should go unplanned only when a running ordinary record lasts to its end. Otherwise the part that record does not hold should be planned, without doubling it, so the archive has no holes the schedule does not ask for.

The method first collects every running event of the channel into recordingEvents, filtered by ChannelId alone. It then gives a stop job back to those that have an entry in _eventIntervalMap. Later, for an interval whose start is not after now, it asks only whether recordingEvents has anything in it, and if so it moves on to the next interval. The summary promises that the interval of a recording event gets no second event, but the test never asks whose interval it is. That is the cause: one question about the channel stands in for a question about the interval.

Three situations fall through that gap. The lookup in _eventIntervalMap already allows for running events that have no interval, and such an event, probably an alarm or a manual recording, still suppresses the scheduled one. A running ordinary event whose stop time has just arrived suppresses the interval that follows it. And a running event keeps the stop time of the interval it was planned with, so if the schedule now holds a longer interval, nothing is planned for the extra hours.

The second case is easiest to see at midnight. Say an interval runs from 00:00 to 24:00 and the next day is planned at one second past midnight, with yesterday's event still among the running ones. Its stop works out as today at 00:00. Today's interval starts at 00:00, which is not after now, so the present condition skips it and the whole day gets no ordinary event. With the new condition the running record reaches only 00:00, which is not later than now, so today's interval starts now, provided timeInInterval accepts the moment, and stops at 24:00.

For the lengthened interval, take an event that started at 08:00 under an interval ending at 12:00, replanned at 10:00 when the schedule says 08:00 to 18:00. Today the event gets its stop at 12:00, the new interval is skipped, and 12:00 to 18:00 is lost. What I want is for the stop to remain at 12:00 and a further event to be planned from 12:00 to 18:00.

So the useful fact is not whether something is recording but until when the ordinary records last. The loop that restores stop jobs already works out each of those times, so I keep the latest one as recordedUntil, starting from DateTime.MinValue. Events without an interval never touch it. An interval in progress is then skipped when recordedUntil reaches its stop, starts at recordedUntil when that lies between now and the stop, and otherwise follows the existing rule of starting now. I put the choice in a small private method, because it has four outcomes and would crowd the planning loop.

I considered matching the running event to its interval by reference or by equal times. A schedule that has been reloaded probably brings new interval objects, and changed times would never match, so a second recording would run beside the first. Moving the running event's stop job to the new end is the other candidate, but then _eventIntervalMap would have to change for an event that is already recording, and other code probably reads that entry. Planning the remainder leaves the running event alone, at the price of splitting the record in two at the join.

Some behaviour stays on purpose. An interval that has not begun is planned exactly as before, even if a running record overlaps its start. A shortened interval does not cut the running record short, since its stop job still uses the interval it was planned with. A stop time already reached is still handed to CreateStopJob as it is; whether the scheduler fires such a job at once should be checked, but that question exists today as well. The parameters are unchanged, so the calls for the holiday and the daily schedule need nothing.

Tests should pin down a running event with no interval, which must not prevent a start now; the midnight case; the 12:00 to 18:00 remainder; and a running record that ends exactly at the interval's stop, which must still give no second event. Two running ordinary records belong there too, because the later end has to win whatever order the keys come in.

@@ -10,20 +10,27 @@
         /// <summary>
         /// Plans the ordinary record of each interval of the date: an event in _eventIntervalMap
         /// with a start job and a stop job. Intervals already over are skipped; the interval that
-        /// holds now starts now. The channel's jobs were just deleted, so an event that is
-        /// recording gets its stop job again and its interval gets no second event.
+        /// holds now starts now. The channel's jobs were just deleted, so an ordinary event that
+        /// is recording gets its stop job again, and an interval in progress is planned only for
+        /// the time after that event. Other recording events do not hold back an interval.
         /// </summary>
         void CreateStartAndStopOrdinaryRecordJobs(long channelId, DateTime date, IEnumerable<IScheduleInterval> intervals)
         {
             var now = DateTime.Now;
 
             var recordingEvents = _recEvents.Keys.Where(ev => ev.ChannelId == channelId).ToList();
+            // Latest stop of the running ordinary records; events without an interval do not count.
+            var recordedUntil = DateTime.MinValue;
             foreach (var recordingEvent in recordingEvents)
             {
                 IScheduleInterval recordingInterval;
                 if (_eventIntervalMap.TryGetValue(recordingEvent, out recordingInterval))
                 {
-                    CreateStopJob(channelId, recordingEvent.StartTime, recordingEvent.StartTime.Date + recordingInterval.StopTime);
+                    var recordingStopTime = recordingEvent.StartTime.Date + recordingInterval.StopTime;
+                    CreateStopJob(channelId, recordingEvent.StartTime, recordingStopTime);
+
+                    if (recordingStopTime > recordedUntil)
+                        recordedUntil = recordingStopTime;
                 }
             }
 
@@ -44,11 +51,11 @@
 
                 if (startTime <= now)
                 {
-                    if (recordingEvents.Any())
+                    var restStartTime = GetRestStartTime(date, interval, now, recordedUntil);
+                    if (restStartTime == null)
                         continue;
 
-                    if (date.Date == now.Date && timeInInterval(now.TimeOfDay, interval))
-                        startTime = now;
+                    startTime = restStartTime.Value;
                 }
 
                 var archiveEvent = new ArchiveEvent
@@ -64,5 +71,23 @@
                 CreateStopJob(channelId, startTime, stopTime);
             }
         }
+
+        /// <summary>
+        /// Start time for what is left of an interval in progress: the end of the running ordinary
+        /// record, or now if there is none. Null if that record lasts to the end of the interval.
+        /// </summary>
+        DateTime? GetRestStartTime(DateTime date, IScheduleInterval interval, DateTime now, DateTime recordedUntil)
+        {
+            if (recordedUntil >= date.Date + interval.StopTime)
+                return null;
+
+            if (recordedUntil > now)
+                return recordedUntil;
+
+            if (date.Date == now.Date && timeInInterval(now.TimeOfDay, interval))
+                return now;
+
+            return date.Date + interval.StartTime;
+        }
     }
 }
